System messages and scrolling messages with nothing to read in them are still handed to their panels. A null, empty or whitespace-only text, for instance a server notice with blank content, is pushed like a real one, so players may get an empty notice. Messages without any visible text should be silently ignored, while every message with readable text must arrive exactly as it does today.

Once the panel is available, the present code calls _SysMSGPanel.PushMSG(MSG, Colour) or _ScrollMSGPanel.PushMSG(MSG, type, Colour) with whatever text it receives. Nothing at that point looks at MSG. That matters because not all of the text is written by us: GameModelHandle forwards mGCNoticeMsg.Content directly to ScrollMSGShow, so a notice sent with blank content goes straight to the panel. What the panel does with it still has to be checked, but it probably shows or scrolls an empty entry, and a null could be worse.

I want the check here and not in the callers. These two pushes are where the text leaves the helper, so one condition in front of each covers every message that passes through them. Repeating it in each model handler would be easy to forget. Placing it directly before the push also leaves the panel lookup above it alone: a blank message can still be the call that finds the panel, as it can now. An early return fits, since a missing panel already ends the call with a plain return and no feedback.

The question is what counts as blank. string.IsNullOrEmpty alone lets a few spaces or a lone line break through, and these look just as empty on screen. Trimming first would handle those, but Trim does not remove '\0', which is not white space in .NET and could plausibly remain as padding in text from a network message. So I prefer a small private helper that looks for one character that is neither white space nor a control character and stops at the first one it finds. For ordinary messages that is usually the first character, so the cost is negligible. I use char.IsWhiteSpace and char.IsControl because they exist in old .NET profiles too, whereas string.IsNullOrWhiteSpace may not.

Take ScrollMSGShow("  \n", 1) with the panel present: today PushMSG receives those three characters with type 1; afterwards nothing is pushed. SystemMSGShow(null) today passes null on to PushMSG, and afterwards it just returns. By contrast, " Hello\n" contains an H, so it is pushed with its leading space and line break intact. I deliberately do not tidy the text, because callers may rely on its spacing, and the type and colour go through unchanged as well.

A test should pin down both sides for each kind of message: null, "", spaces only, "\r\n" and "\0" lead to no push, while "a" and " a " lead to exactly one push with identical text. One limit remains: text consisting only of markup, if the panels support any, still counts as visible, because the helper knows nothing about such codes. I accept that, since guessing at markup here could swallow a genuine message.

@@ -47,7 +47,32 @@
                 return;
             }
         }
+        if (!HasVisibleText(MSG))
+        {
+            return;
+        }
         _SysMSGPanel.PushMSG(MSG, Colour);
+    }
+
+    /// <summary>
+    /// True if MSG holds at least one character that a player could see. Null, empty text and text
+    /// made only of white space or control characters (line breaks, '\0' padding) give false.
+    /// </summary>
+    static bool HasVisibleText(string MSG)
+    {
+        if (string.IsNullOrEmpty(MSG))
+        {
+            return false;
+        }
+
+        foreach (char c in MSG)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void ScrollMSGShow(string MSG, int type)
@@ -69,6 +94,11 @@
             }
         }
 
+        // A notice without readable text would only scroll by as an empty line.
+        if (!HasVisibleText(MSG))
+        {
+            return;
+        }
         _ScrollMSGPanel.PushMSG(MSG, type, Colour);
     }
 
